The learning-record grid table has a count column for each overall grade from 1 to 5, next to the A, B and C counts, but nothing ever fills the five grade columns. Every pupil's row leaves them as DBNull, even when the subject judgements in that row are present. Each row should say how many subjects the pupil received each grade in, with 0 where a grade does not occur, just as the letter counts do. Judgements outside 1 to 5, including the invalid signs, must not be counted. The letter counts, column names and column order must stay as they are.

The table that CreateHanteiForGridData builds declares eight integer totals per pupil: TOTAL_JIDO_COUNT_A, _B and _C, then TOTAL_JIDO_COUNT_1 to _5. Only the first three ever receive a value. The comment above the column list admits this, saying the numbered ones are created but not filled and so stay DBNull. Anyone binding a grid to the table gets five columns that look like a feature and carry nothing.

The cause is simple. There are three local counters, totalCountA, totalCountB and totalCountC, which a switch on the displayed viewpoint mark increments and which are stored just before the row is added. The subject judgement goes down a separate path. It is read into hantei, turned into a digit or an invalid sign for the HANTEI cell, and then forgotten. The number the grade columns need is therefore already in hand at exactly the right moment, and nobody tallies it.

What the numbered columns mean has to be inferred, but the inference is strong. They share a prefix with the letter totals, sit beside them and are integers like them. The letter totals count one pupil's marks across all subjects, so the numbered ones should count that same pupil's overall judgements across all subjects. The judgement is the one value here that is printed as a digit by design, which makes it the natural source.

The smallest approach would be five more locals, a second switch with five cases and five more assignments. I don't like it: that leaves eight loose variables, and each total is spelled out in four places that must agree, namely its column, its declaration, its case and its assignment. The present gap is what happens when one of those places is forgotten. I would rather have one small private class that owns the set of totals, adds the columns, receives the marks and grades, and writes the results, so a column cannot exist without a counter behind it.

Another tempting idea is to leave the columns to be computed with DataTable expressions or to count over the finished row by looking at cells whose names start with HANTEI_. That would mean parsing text back into numbers that the method has just formatted, and it would depend on what the invalid signs look like. Counting the integer hantei directly avoids both problems.

Within the new class I keep two separate tallies rather than a single dictionary keyed by label. With one dictionary holding both letters and digits, a viewpoint mark that happened to be displayed as "3" would land in the grade 3 total. GetDisplayHyokaMark may never return a digit, but I have no wish to rely on that. So AddHyoka takes the displayed text and looks only among A, B and C, while AddHyotei takes the integer and looks only at the range 1 to 5.

The letter counting has to behave exactly as it does today. The switch compares the text exactly, so "A" counts and anything else falls through. Array.IndexOf on a string array uses the same ordinal equality and returns -1 for no match, which AddHyoka ignores. The value passed is still dispData, read back from the cell as before, so an empty or unusual mark is skipped without an exception.

For the grades, the boundaries matter. The HANTEI cell prints any value above -1 as a digit, so 0 is displayed as "0" and a 6 would be displayed as "6". Neither has a column, so AddHyotei returns early below 1 and above 5. The value -1 and anything lower display one of the two invalid signs and fall under the same lower bound. The cell text itself does not change in any of these cases; only the tally looks at the range.

Take a pupil with four subjects whose judgements are 3, 3, 5 and -1. Under the present lines the HANTEI cells show "3", "3", "5" and the first invalid sign, and all five numbered totals are DBNull. Under the new ones the cells are the same, TOTAL_JIDO_COUNT_3 is 2, TOTAL_JIDO_COUNT_5 is 1, and the columns for 1, 2 and 4 are 0. If the same pupil's viewpoint marks display as A, A and B, the letter totals are 2, 1 and 0 both before and after.

There is one visible consequence to accept: a pupil without any judgement now gets 0 in the five columns instead of DBNull. I choose this deliberately because the letter totals already write 0 for a pupil with no marks, and two conventions side by side in one row would be harder to use. A consumer that tests the numbered columns for DBNull to decide whether to show them would notice, so the grid bindings still have to be checked for that. If some screen fills these columns itself after receiving the table, it would most likely just overwrite the same cells.

The column order deserves care, since a consumer may address columns by position. AddColumns goes through the letters first and then 1 to 5, right after JIDO_NAME, which gives the same eight names, the same integer type and the same sequence as the explicit calls. Because the names are now assembled from a prefix, a text search for a full column name would no longer land here, so I spell out the names in the comment beside the call.

A fresh counter object has to be created inside the pupil loop, where the three locals are initialised now. Creating it outside would let one pupil's totals leak into the next. The writing stays where it is as well, after all subjects have been scanned and before the row is added, so the totals cover the whole row.

HyokaGakusyuJidoLogic and HyokaGakusyuYourokuLogic derive from this class, and the latter has a CreateHanteiForGridData of its own. Making the helper a private nested class keeps it out of their sight, so it cannot collide with anything they declare. The public signature here does not move, so existing callers compile as they do now. Whether the derived version should gain the same totals is a separate question that I leave alone.

A test should build the table for two pupils with different judgements and check all eight totals on both rows, which proves both the counting and the restart for each pupil. It should include judgements of 0, 6, -1 and -2 to pin that none of them is counted, a pupil with no judgement at all to pin the zeros, and a null HYOKA on the judgement record, which never reaches the tally. A last check on the sequence of the column names would guard the layout.

@@ -190,21 +190,15 @@
                 kijyun.DispKijyunA = "A";
                 kijyun.DispKijyunB = "B";
                 kijyun.DispKijyunC = "C";
-                // TOTAL_JIDO_COUNT_1 to _5 are created but not filled by this method, so they stay
-                // DBNull.
                 resultTable.Columns.Add("NENDO", typeof(int));
                 resultTable.Columns.Add("CLASS_CD", typeof(int));
                 resultTable.Columns.Add("JIDO_CD", typeof(int));
                 resultTable.Columns.Add("SYUSSEKI_BANGO", typeof(int));
                 resultTable.Columns.Add("JIDO_NAME", typeof(string));
-                resultTable.Columns.Add("TOTAL_JIDO_COUNT_A", typeof(int));
-                resultTable.Columns.Add("TOTAL_JIDO_COUNT_B", typeof(int));
-                resultTable.Columns.Add("TOTAL_JIDO_COUNT_C", typeof(int));
-                resultTable.Columns.Add("TOTAL_JIDO_COUNT_1", typeof(int));
-                resultTable.Columns.Add("TOTAL_JIDO_COUNT_2", typeof(int));
-                resultTable.Columns.Add("TOTAL_JIDO_COUNT_3", typeof(int));
-                resultTable.Columns.Add("TOTAL_JIDO_COUNT_4", typeof(int));
-                resultTable.Columns.Add("TOTAL_JIDO_COUNT_5", typeof(int));
+                // Adds TOTAL_JIDO_COUNT_A, TOTAL_JIDO_COUNT_B, TOTAL_JIDO_COUNT_C and then
+                // TOTAL_JIDO_COUNT_1, TOTAL_JIDO_COUNT_2, TOTAL_JIDO_COUNT_3, TOTAL_JIDO_COUNT_4,
+                // TOTAL_JIDO_COUNT_5, in that order.
+                JidoHyokaTotalCounter.AddColumns(resultTable);
 
                 // For each subject, two columns are added per viewpoint and then one judgement
                 // column. For example, subject 3, term 1, viewpoint 2 gives TOKUTEN_3_1_2 and
@@ -225,13 +219,11 @@
                     resultTable.Columns.Add("HANTEI_" + kyokaCd, typeof(string));
                 }
 
-                // The A/B/C counters restart for each pupil and add up across all of that pupil's
-                // subjects.
+                // The A/B/C and 1-5 counters restart for each pupil and add up across all of that
+                // pupil's subjects.
                 foreach (var jido in jidoData)
                 {
-                    var totalCountA = 0;
-                    var totalCountB = 0;
-                    var totalCountC = 0;
+                    var totalCounter = new JidoHyokaTotalCounter();
                     var row = resultTable.NewRow();
                     row["CLASS_CD"] = jido.CLASS_CD;
                     row["JIDO_CD"] = jido.JIDO_CD;
@@ -303,18 +295,7 @@
                                     var dispData = row["HYOKA_" + keyString].ToString();
                                     // The counters work on the displayed text, so only marks
                                     // rendered exactly as "A", "B" or "C" are counted.
-                                    switch (dispData)
-                                    {
-                                        case "A":
-                                            totalCountA++;
-                                            break;
-                                        case "B":
-                                            totalCountB++;
-                                            break;
-                                        case "C":
-                                            totalCountC++;
-                                            break;
-                                    }
+                                    totalCounter.AddHyoka(dispData);
                                 }
                                 else
                                 {
@@ -335,6 +316,9 @@
                                 // becomes "3". -1 shows REPORT_INVALID_SIGN, and any lower value
                                 // shows REPORT_INVALID_SIGN2.
                                 row["HANTEI_" + kyokaCd] = hantei > -1 ? hantei.ToString() : hantei == -1 ? Constants.REPORT_INVALID_SIGN : Constants.REPORT_INVALID_SIGN2;
+                                // The counter takes the number, not the displayed text, and
+                                // ignores everything outside 1 to 5.
+                                totalCounter.AddHyotei(hantei);
                             }
                             else
                             {
@@ -344,9 +328,7 @@
                     }
                     // The totals are written only after every subject has been scanned, so they
                     // cover the whole row.
-                    row["TOTAL_JIDO_COUNT_A"] = totalCountA;
-                    row["TOTAL_JIDO_COUNT_B"] = totalCountB;
-                    row["TOTAL_JIDO_COUNT_C"] = totalCountC;
+                    totalCounter.WriteTo(row);
                     resultTable.Rows.Add(row);
                 }
             }
@@ -361,5 +343,77 @@
             return resultTable;
         }
         #endregion
+
+        #region "Private Class"
+        /// <summary>
+        /// 児童1人分の評価(A/B/C)と評定(1～5)の件数を集計
+        /// </summary>
+        private class JidoHyokaTotalCounter
+        {
+            private const string ColumnPrefix = "TOTAL_JIDO_COUNT_";
+            private const int HyoteiMin = 1;
+            private const int HyoteiMax = 5;
+            private static readonly string[] HyokaMarks = new string[] { "A", "B", "C" };
+
+            // Marks and grades are kept apart so that a viewpoint mark displayed as a digit can
+            // never be counted as a grade.
+            private readonly int[] hyokaCounts = new int[HyokaMarks.Length];
+            private readonly int[] hyoteiCounts = new int[HyoteiMax - HyoteiMin + 1];
+
+            /// <summary>
+            /// 集計列をDataTableに追加
+            /// </summary>
+            public static void AddColumns(DataTable table)
+            {
+                foreach (var mark in HyokaMarks)
+                {
+                    table.Columns.Add(ColumnPrefix + mark, typeof(int));
+                }
+                for (var hyotei = HyoteiMin; hyotei <= HyoteiMax; hyotei++)
+                {
+                    table.Columns.Add(ColumnPrefix + hyotei.ToString("0"), typeof(int));
+                }
+            }
+
+            /// <summary>
+            /// 観点別評価の表示文字を集計
+            /// </summary>
+            public void AddHyoka(string mark)
+            {
+                var index = Array.IndexOf(HyokaMarks, mark);
+                if (index >= 0)
+                {
+                    hyokaCounts[index]++;
+                }
+            }
+
+            /// <summary>
+            /// 教科の評定を集計
+            /// </summary>
+            public void AddHyotei(int hyotei)
+            {
+                if (hyotei < HyoteiMin || hyotei > HyoteiMax)
+                {
+                    return;
+                }
+                hyoteiCounts[hyotei - HyoteiMin]++;
+            }
+
+            /// <summary>
+            /// 集計結果を行に書き込む
+            /// </summary>
+            public void WriteTo(DataRow row)
+            {
+                for (var i = 0; i < HyokaMarks.Length; i++)
+                {
+                    row[ColumnPrefix + HyokaMarks[i]] = hyokaCounts[i];
+                }
+                for (var hyotei = HyoteiMin; hyotei <= HyoteiMax; hyotei++)
+                {
+                    row[ColumnPrefix + hyotei.ToString("0")] = hyoteiCounts[hyotei - HyoteiMin];
+                }
+            }
+        }
+        #endregion
     }
 }
